When new arena data arrives while the rank tab is open, the tab loses the player's place. The rank list jumps back to its first page and the video list selects its newest record, whatever was chosen. A refresh should leave the player on the same page, or the last one if the list has shrunk, and on the same video while it is still listed, even when newer records arrive.

Both loaders rebuild their collections and then choose a fixed position. CreateReward ends by setting CurrentPage to rankSource[0], and LoadVideoRecords sets SelectedVideo to mVideoRecords[0] whenever the list is not empty. That is right for a first load, but the same code probably also serves refreshes pushed while the tab is open, and there it discards what the player picked. For the videos it is more than a visual jump: SelectedVideo is probably what the replay button uses, so a refresh just before the click could play a different fight.

The old objects cannot simply be set again, because every load creates new RankPage and VideoRecordItem instances, and the previous ones no longer belong to the lists. I need a key that survives the rebuild. For pages that is the one-based SelectedPageIndex, which I expect the CurrentPage change handler to maintain; for videos it is VideoId. A list index would be wrong for videos, since the list runs newest first and one new record shifts every older entry down. I take both keys before the lists are cleared, because a bound control may move its selection while the list empties and refills.

Take 17 rank rows, which make 3 pages, with the player on page 3. Today a refresh with 17 rows sets rankSource[0], page 1. With the page number kept, it sets rankSource[2], the new page 3. If the refresh brings 16 rows, there are 2 pages, the number is limited to 2 and the player sees page 2. For videos, suppose Events is [A, B, C], shown as [C, B, A], with B selected. When D arrives, the present code selects D; the new code finds the entry whose VideoId matches B and selects that.

On a first load the saved page number is 0, which is raised to 1, and SelectedVideo is null, so the first page and newest video are chosen as now. A selected video that has dropped out of Events also falls back to the newest. If two records share an id, the first match in display order wins, which is the newer one. An empty rank list still leaves CurrentPage alone, and an empty video list does not touch SelectedVideo. One consequence is deliberate: a player still on the default newest video stays on that record when a newer one arrives. The model does not record whether a selection was made by hand, and keeping it is the safer reading. The summaries of both methods have to say this, since the video one currently promises that C is always selected.

Tests should pin down a refresh on page 3 with the same row count, one that shrinks to 2 pages, and a first load landing on page 1. For videos, they should cover a selected older record surviving a new arrival, a vanished record falling back to the newest, and SelectVideoRecord holding the new item from the rebuilt list rather than the old instance.

@@ -191,22 +191,30 @@
 
         /// <summary>
         /// Rebuilds the list in place, so the same list object is rebound each time. Events are
-        /// read from the last to the first. For example, Events [A, B, C] becomes [C, B, A], and C
-        /// is selected.
+        /// read from the last to the first. For example, Events [A, B, C] becomes [C, B, A]. The
+        /// record selected before the reload stays selected while its VideoId is still in the
+        /// list; otherwise the newest one, here C, is selected.
         /// </summary>
         public void LoadVideoRecords()
         {
             List<NoteRecord> records = GameGlobals.GetInstance().GetLocalPlayerState().Debt.Events;
+            // Read before Clear, because a bound list may move the selection while it is rebuilt.
+            string selectedId = (this.SelectedVideo != null) ? this.SelectedVideo.VideoId : null;
+            VideoRecordItem selected = null;
             this.mVideoRecords.Clear();
             for (int i = records.Count - 1; i >= 0; i--)
             {
                 VideoRecordItem item = new VideoRecordItem(records[i]);
                 this.mVideoRecords.Add(item);
+                if (selected == null && selectedId != null && item.VideoId == selectedId)
+                {
+                    selected = item;
+                }
             }
             this.SetValue(HeroRankViewModel.VideoRecords, this.mVideoRecords);
             if (this.mVideoRecords.Count != 0)
             {
-                this.SelectedVideo = this.mVideoRecords[0];
+                this.SelectedVideo = selected ?? this.mVideoRecords[0];
                 // Setting SelectVideoRecord also goes through OnPropertyChanged, which writes the
                 // same record into SelectedVideo.
                 this.SetValue(HeroRankViewModel.SelectVideoRecord, this.SelectedVideo);
@@ -233,9 +241,13 @@
         /// <summary>
         /// Builds the pages from rankInfo. The page count is the row count divided by 8, rounded
         /// up. Both collections are cleared first, so every call replaces all pages and tab icons.
+        /// The page number on show is kept, or the last page is shown if there are now fewer.
         /// </summary>
         private void CreateReward()
         {
+            // Read before the lists are cleared, because a bound control may change the page while
+            // they are rebuilt.
+            int keptPage = this.SelectedPageIndex;
             int num = 1;
             int count = rankInfo.Count;
             // For example, 17 rows give 17 % 8 = 1, so 17 / 8 + 1 = 3 pages. 16 rows give exactly
@@ -258,7 +270,10 @@
             // page object from the previous load.
             if (this.rankSource.Count > 0)
             {
-                this.SetValue(HeroRankViewModel.CurrentPage, this.rankSource[0]);
+                // keptPage is one-based, and 0 before the first load, which gives page 1. For
+                // example, page 3 becomes page 2 when only 2 pages are left.
+                int pageNumber = Math.Max(1, Math.Min(keptPage, num));
+                this.SetValue(HeroRankViewModel.CurrentPage, this.rankSource[pageNumber - 1]);
             }
         }
 
